On the controller filling settings panel an operator can enter a minimum dose larger than the maximum dose, and the panel gives no sign that the two contradict each other. Show both values in red while the minimum exceeds the maximum, and return them to their normal colour once they agree. A maximum that is zero or disabled, or text that is not a number, should not trigger the warning.

The panel today does nothing after its constructor calls InitializeComponent. The header comment says so outright: there are no event handlers, and the owner reads and sets values through the public fields. The minimum and maximum dose are therefore two independent combo boxes. If someone enters 50 as the minimum and 20 as the maximum, both values appear in their ordinary colour, and nothing on the panel hints that no dose can satisfy them. Whether the owner checks the pair when saving still has to be confirmed, but even then the hint is more useful while the values are being entered.

The panel owns both combo boxes, so the comparison belongs here. I prefer a colour to a message box or to correcting the value, because the pair is often contradictory only in passing. With a minimum of 50, typing 100 as the maximum goes through 1 and 10 first. A dialog would interrupt that, and rewriting the text would fight the user. With a colour, both values are red at 1 and at 10 and go back to normal at 100. It also leaves the text alone, so an owner reading it gets exactly what was entered.

I attach the handlers in the constructor after InitializeComponent, which keeps the layout code purely about layout. TextChanged on both boxes covers typing and selection, and also the owner assigning text, which it does for the minimum dose from a stored value. The owner also switches the maximum dose box on and off, so I listen to its EnabledChanged as well; a disabled limit should not make the minimum look wrong, and enabling it again has to bring the comparison back. The class derived from this panel picks up the behaviour through the base constructor.

Parsing uses the current culture, which matches the plain ToString the owner uses to fill the minimum box. If either text is empty or not a number, there is nothing to compare and the colours stay normal. A maximum of 0 probably means that no limit is set, so I leave that case unmarked too: 50 against 0 is quiet, while 50 against 20 is red. Equal values such as 20 and 20 are a legitimate fixed dose, so the comparison is strict. Clearing the mark goes through ResetForeColor, so the boxes return to their default colour and I do not have to hard-code one.

The header comment stops being true once handlers exist, so it has to describe the new hint, and EventHandler needs the System namespace imported. A test should create the panel, set the pair to 50 and 20 and expect red on both, then raise the maximum to 100 and expect the default colour. It should also cover equal values, an empty box, a zero maximum, and disabling then enabling the maximum while the pair is reversed.

@@ -1,8 +1,9 @@
 /*
  * A settings panel of combo boxes for doses, filling options and fuel type, a checkbox and labels,
- * all laid out from resources. It has no event handlers; the owner reads and sets values through
- * the public fields.
+ * all laid out from resources. The owner reads and sets values through the public fields; the only
+ * event handling here marks the dose limits in red while the minimum exceeds the maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +23,39 @@
         public ControlControllerFilling()
         {
             InitializeComponent();
+            cbMinDoze.TextChanged += new EventHandler(DozeLimits_Changed);
+            cbMaxDoze.TextChanged += new EventHandler(DozeLimits_Changed);
+            cbMaxDoze.EnabledChanged += new EventHandler(DozeLimits_Changed);
+        }
+
+        /// <summary>
+        /// Only a visual hint: the entered text is never changed.
+        /// </summary>
+        private void DozeLimits_Changed(object sender, EventArgs e)
+        {
+            if (IsDozeRangeReversed())
+            {
+                cbMinDoze.ForeColor = Color.Red;
+                cbMaxDoze.ForeColor = Color.Red;
+            }
+            else
+            {
+                cbMinDoze.ResetForeColor();
+                cbMaxDoze.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// A disabled, zero or non-numeric maximum is not treated as a limit.
+        /// </summary>
+        private bool IsDozeRangeReversed()
+        {
+            double min, max;
+            if (!cbMaxDoze.Enabled
+                || !double.TryParse(cbMinDoze.Text, out min)
+                || !double.TryParse(cbMaxDoze.Text, out max))
+                return false;
+            return max > 0 && min > max;
         }
 
         /// <summary>
